Game code can react to each firework cue and to the wave of the combined bomb-and-firework animation. Nothing tells it when the last of those five cues has gone out. A caller that wants to act at that moment has to track all five handlers itself, or guess which cue comes last.

Please offer an optional notification that runs once, after every one of the five cues has been signalled in the current run, whatever their order and even if some repeat. It should be cleared with the other handlers, and callers who ignore it should notice no difference.

The component is a relay. The animation calls one of the On methods, and that method invokes the single handler registered for the cue. There are four firework cues, horizontal and vertical, each with a primary and a secondary, plus the wave, which passes on a freshly filled ContainerShakeAwayParameters. Each method knows only its own cue and keeps no memory of it, so the component cannot say whether the others have already gone out.

That leaves a gap for anything that belongs to the moment when every effect has been launched. The completion callback that comes through the base is probably tied to the end of the clip, which is a different moment. A caller who wants the earlier one must put bookkeeping into five lambdas, or attach the work to whichever cue happens to be last in the clip and break when an animator moves it. PowerUpAnimationHelper already registers all five handlers as thin forwards, so bookkeeping there would be repeated by any other user of the component.

The component itself is the right home, because it is where all five cues pass and where one run is separated from the next. I want one more registration method in the existing style, RegisterAllCuesSignalledEvent, taking a plain Action. Like its neighbours it holds one slot and a later registration replaces the earlier one. Unlike them it has to be optional, since today's callers never register it.

For the memory I prefer a small flags enum to a counter. A counter that reaches five is wrong as soon as one cue repeats, and a looping or blended clip can repeat an animation event. Five separate booleans would work, but the reset and the final check would each need five terms. With one bit per cue the reset is a single assignment and the check is a single comparison, and a repeated cue sets a bit that is already set.

Take the order horizontal primary, vertical primary, wave, horizontal secondary, vertical secondary. Today each of these invokes its own handler and nothing else happens. With the bits 1, 4, 16, 2 and 8, the stored value goes 1, 5, 21, 23 and 31. The value 31 is the full set, so the new handler runs right after the vertical secondary handler returns, and not before.

Now take horizontal primary twice, then vertical primary, wave and horizontal secondary. That is five signals, but the stored value goes 1, 1, 5, 21, 23, so the new handler stays silent, which is correct because vertical secondary is still missing. A counter would have announced completion here. The individual handlers still run on every signal, repeats included, exactly as they do now.

Order inside each On method matters. I set the bit first, then invoke the cue's own handler, then check for the full set. The check comes last so that the caller's reaction to the final cue is finished before it hears that all cues are out. The bit comes first because a cue handler might cause ClearEvents to run, for instance by recycling the object. If the bit were set after the handler, it would leak into the next run. Set beforehand, it is wiped along with the rest, and the check that follows finds an empty set.

The existing behaviour for a missing cue handler is a NullReferenceException, and the comment above the horizontal primary method says so. I keep the direct invocation in all five methods, so that comment remains true. In such a case the bit is already set when the exception leaves, and I accept that: the set records what the animation has signalled, not what the handlers managed to do. The check is skipped for that signal, so the new handler does not run on the back of a failed one.

Running at most once needs a little care, because the set stays full after the fifth cue and a repeat would pass the check again. I empty the slot before calling the handler and call it through a local. A repeated cue then finds nothing to run, and so does a cue signalled from inside the handler itself. This is simpler than a second field saying that the notification has been sent, and a null slot also covers the callers who never register.

ClearEvents has to drop both the new handler and the recorded cues. Dropping only the handler would be a subtle bug on a reused object: the second run would begin with the value 31, and its very first cue would trigger the notification. The summary on ClearEvents and the comment at the top of the file both enumerate what the component does, so both need to mention the addition.

Two limits are worth stating in the documentation of the new method. It has to be registered before the cues go out, as the top comment already asks for the others, because registering does not look back at a set that is already full. And a clip that leaves out one of the five cues never triggers it. The present clips probably signal all five, since the helper registers a handler for each, but that should be checked on the prefab before anyone relies on the notification.

Tests can drive the component by calling the On methods directly after registering handlers. They should pin down that the notification runs after the fifth distinct cue in more than one order, that repeats neither trigger it early nor trigger it twice, and that it comes after the last cue's own handler. One more should signal some cues, call ClearEvents, register again and confirm that all five are needed afresh. A last one should leave the new handler unregistered and confirm that all five cues pass through without an exception.

@@ -4,7 +4,8 @@
  * ContainerShakeAwayParameters built from inspector values. Handlers are single-slot and
  * overwritten on registration. All of them, with the base completion callback, are cleared
  * whenever the object is enabled. Register them after enabling and before the animation signals
- * any cue.
+ * any cue. One more handler is optional: it runs once, after all five cues (the four firework cues
+ * and the wave) have been signalled since the last clearing.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,26 @@
         private Action horizontalFireworkSecondaryEvent;
         private Action verticalFireworkPrimaryEvent;
         private Action verticalFireworkSecondaryEvent;
+        private Action allCuesSignalledEvent;
+
+        /// <summary>
+        /// The cues of one run of the animation, one bit each, so that a repeated cue counts once.
+        /// </summary>
+        [Flags]
+        private enum AnimationCues
+        {
+            None = 0,
+            HorizontalFireworkPrimary = 1,
+            HorizontalFireworkSecondary = 2,
+            VerticalFireworkPrimary = 4,
+            VerticalFireworkSecondary = 8,
+            StartWave = 16,
+            All = HorizontalFireworkPrimary | HorizontalFireworkSecondary
+                | VerticalFireworkPrimary | VerticalFireworkSecondary | StartWave
+        }
+
+        // Cues signalled since the last ClearEvents.
+        private AnimationCues signalledCues = AnimationCues.None;
 
         [Header("Wave parameters")]
         public float timeDelayParameter = 10;
@@ -31,8 +52,8 @@
         public Ease secondEaseType = Ease.InSine;
 
         /// <summary>
-        /// Clears the four firework handlers, the wave handler and, through base, the completion
-        /// callback.
+        /// Clears the four firework handlers, the wave handler, the all-cues handler and, through
+        /// base, the completion callback. Also forgets which cues have been signalled.
         /// </summary>
         public override void ClearEvents()
         {
@@ -42,6 +63,8 @@
             verticalFireworkPrimaryEvent = null;
             verticalFireworkSecondaryEvent = null;
             startWaveEvent = null;
+            allCuesSignalledEvent = null;
+            signalledCues = AnimationCues.None;
         }
         /// <summary>
         /// Replaces any handler registered earlier for this cue.
@@ -57,7 +80,9 @@
         /// </summary>
         public void OnHorizontalFireworkPrimary()
         {
+            signalledCues |= AnimationCues.HorizontalFireworkPrimary;
             horizontalFireworkPrimaryEvent();
+            NotifyIfAllCuesSignalled();
         }
 
         public void RegisterHorizontalFireworkSecondaryEvent(Action horizontalFireworkSecondaryEvent)
@@ -67,7 +92,9 @@
 
         public void OnHorizontalFireworkSecondary()
         {
+            signalledCues |= AnimationCues.HorizontalFireworkSecondary;
             horizontalFireworkSecondaryEvent();
+            NotifyIfAllCuesSignalled();
         }
 
         public void RegisterVerticalFireworkPrimaryEvent(Action verticalFireworkPrimaryEvent)
@@ -77,7 +104,9 @@
 
         public void OnVerticalFireworkPrimary()
         {
+            signalledCues |= AnimationCues.VerticalFireworkPrimary;
             verticalFireworkPrimaryEvent();
+            NotifyIfAllCuesSignalled();
         }
 
         public void RegisterVerticalFireworkSecondaryEvent(Action verticalFireworkSecondaryEvent)
@@ -87,7 +116,9 @@
 
         public void OnVerticalFireworkSecondary()
         {
+            signalledCues |= AnimationCues.VerticalFireworkSecondary;
             verticalFireworkSecondaryEvent();
+            NotifyIfAllCuesSignalled();
         }
 
         public void RegisterStartWaveEvent(Action<ContainerShakeAwayParameters> startWaveEvent)
@@ -107,7 +138,32 @@
             containerShakeAwayParameters.firstEaseTime = firstEaseTime;
             containerShakeAwayParameters.secondEaseType = secondEaseType;
             containerShakeAwayParameters.secondEaseTime = secondEaseTime;
+            signalledCues |= AnimationCues.StartWave;
             startWaveEvent(containerShakeAwayParameters);
+            NotifyIfAllCuesSignalled();
+        }
+
+        /// <summary>
+        /// Optional. The handler runs at most once, right after the handler of the cue that
+        /// completes the set of five, in whatever order they come. Register it before the cues are
+        /// signalled; an animation that leaves out one of the cues never triggers it.
+        /// </summary>
+        public void RegisterAllCuesSignalledEvent(Action allCuesSignalledEvent)
+        {
+            this.allCuesSignalledEvent = allCuesSignalledEvent;
+        }
+
+        private void NotifyIfAllCuesSignalled()
+        {
+            if (signalledCues != AnimationCues.All || allCuesSignalledEvent == null)
+            {
+                return;
+            }
+
+            // The slot is emptied first so that a repeated cue cannot run the handler again.
+            Action handler = allCuesSignalledEvent;
+            allCuesSignalledEvent = null;
+            handler();
         }
     }
 }
